A tender method code that has no entry in the index under Config\TenderMethods leaves a project detail page without left-hand navigation: the navigation list comes back empty and no navigator is created. An empty code already gets the public navigation from the list lookup, but not from navigator creation. Callers need a way to ask which code to use for a project, so that a listed code is kept and an unlisted or empty one becomes the public code for both steps. Existing calls must keep returning exactly what they return today.

GetNaviList and CreateNavigate both start from a tender method code and the same index file. GetNaviList swaps a null or empty code for "00", which the comment beside it describes as the public default. That is the only substitution it makes. A code that is present but not listed in the index goes through unchanged, GetXmlFile returns null for it, and the result is an empty list. CreateNavigate makes no substitution at all, so the same code leaves its result at null.

Take an index that lists "00" and "01", and a project whose code is "07". Today GetNaviList("07") returns an empty list and CreateNavigate("07") returns null, so the page has nothing to show on the left. With a null code the two methods disagree: GetNaviList uses "00", while CreateNavigate searches for an entry whose TenderMethod is null and normally finds none. A caller that wants the public navigation in these cases has to know the literal "00" and also has to find out for itself whether the index lists the code.

I add a public static method, ResolveTenderMethod, that answers only this question. It returns the code it was given when the index has an entry for it, and "00" otherwise. For the index above, "01" gives "01", while "07", null and the empty string all give "00". The caller then passes that one result to both CreateNavigate and GetNaviList, and the two steps refer to the same tender method.

The more obvious route is to put the fallback straight into GetNaviList and CreateNavigate. I decide against it because it changes what present calls return. Some caller may well treat a null navigator or an empty list as a sign that the method is not configured, and I would have to check every one of them first. A separate method leaves that choice to the caller, and nothing changes for code that does not use it.

I also consider a switch on the controller, such as a property that turns the fallback on. It does not fit the way navigators are made. CreateNavigate loads the executable with Assembly.LoadFile and returns whatever ClassType names as an INavigate. The switch would have to reach that object, which need not be a TenderMethodController, and a type loaded through LoadFile may not even have the same identity as the one already running. Resolving the code beforehand avoids the problem, because the only thing passed along is a string.

The new method needs the same index lookup that GetXmlFile and CreateNavigate each write out in full. A third copy would make it easy for the resolver to disagree with the methods it serves, so I move the lookup into a private FindIndexEntry and let all three call it. It keeps the exact comparison on TenderMethod and returns null when deserialization gives no list. In CreateNavigate the call stays inside the try, so an exception raised while reading the index still reaches the same catch block. The literal "00" becomes a private constant shared by GetNaviList and the resolver.

Some cases deserve a deliberate answer. A listed code whose navigation file is absent keeps its own code, so GetNaviList still returns an empty list for it. That is a broken installation rather than an unknown method, and showing the public navigation would hide it. If the index does not list "00" either, or cannot be deserialized into a list, the resolver still returns "00" and the later calls find nothing, as they do now. ResolveTenderMethod does not catch exceptions from reading the index, which matches GetNaviList, whose lookup is not wrapped in a try either.

The cost is one more read of the index for a caller that resolves first, since every lookup deserializes the file again. The index is probably small and a detail page is opened by hand, so I accept that. The comment at the top of the file needs a sentence about the new method, and the comment on the empty list should point to it, because that is where a reader meets the problem. Callers still have to adopt the new method before any page behaves differently.

A test should use an index with entries for "00" and "01". It should check that ResolveTenderMethod returns "01" for "01", and "00" for "07", null and the empty string. It should also confirm that GetNaviList("07") still returns an empty list and CreateNavigate("07") still returns null, because those results are what I promise not to change. One more case should list a code whose navigation file does not exist and check that the resolver returns that code unchanged.

@@ -2,7 +2,9 @@
  * Resolves the left-hand navigation of a project detail page from a tender method code, using the
  * index file under Config\TenderMethods. GetNaviList looks up the method's own XML file through
  * GetXmlFile and deserializes it. CreateNavigate looks up the same index entry but instead creates
- * its ClassType from this application's executable. Each call reads the index file again.
+ * its ClassType from this application's executable. ResolveTenderMethod tells a caller which code
+ * to pass to both, replacing one that the index does not list with the public code. Each call reads
+ * the index file again.
  */
 using Comm.Library.Log;
 using Comm.Library.XML;
@@ -19,18 +21,23 @@
 {
     class TenderMethodController : INavigate
     {
+        /// <summary>
+        /// Code of the public tender method, used when a project has no usable code of its own.
+        /// </summary>
+        private const string DefaultTenderMethod = "00";
+
         public virtual List<ProjectDetailInfoNavi> GetNaviList(string tenderMethod)
         {
             // A null or empty code falls back to "00".
             if (string.IsNullOrEmpty(tenderMethod))
             {
-                tenderMethod = "00";//默认值公开，带出公开的导航
+                tenderMethod = DefaultTenderMethod;//默认值公开，带出公开的导航
             }
             List<ProjectDetailInfoNavi> navi = new List<ProjectDetailInfoNavi>();
 
             string fileName = GetXmlFile(tenderMethod);
             // When the code has no index entry or its file is absent, the result is an empty list,
-            // not null.
+            // not null. A caller can avoid the first case with ResolveTenderMethod.
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 return XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(fileName, ProjectXmlInfo.TenderMethodsXmlRootName);
@@ -39,21 +46,45 @@
         }
 
         /// <summary>
+        /// Returns the code to use for a project's navigation: the given code when the index lists
+        /// it, otherwise the public code "00". Pass the result to both CreateNavigate and
+        /// GetNaviList. A listed code is kept even if its navigation file is absent.
+        /// </summary>
+        public static string ResolveTenderMethod(string tenderMethod)
+        {
+            if (string.IsNullOrEmpty(tenderMethod) || FindIndexEntry(tenderMethod) == null)
+            {
+                return DefaultTenderMethod;
+            }
+            return tenderMethod;
+        }
+
+        /// <summary>
         /// Returns the full path of the navigation file listed for the code, or null when the index
         /// cannot be read or has no such entry.
         /// </summary>
         private string GetXmlFile(string tenderMethod)
         {
-            List<ProjectDetailInfoNavi> pdinList = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(System.IO.Path.Combine(Consts.StartupPath + "\\Config\\TenderMethods\\", ProjectXmlInfo.TenderMethodsXml), ProjectXmlInfo.TenderMethodsXmlRootName);
-            if (pdinList != null)
+            ProjectDetailInfoNavi pdin = FindIndexEntry(tenderMethod);
+            if (pdin != null)
             {
-                ProjectDetailInfoNavi pdin = pdinList.Find(x => x.TenderMethod == tenderMethod);
-                if (pdin != null)
-                {
-                    return System.IO.Path.Combine(Consts.StartupPath + "\\Config\\TenderMethods\\", pdin.Path);
-                }
+                return System.IO.Path.Combine(Consts.StartupPath + "\\Config\\TenderMethods\\", pdin.Path);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Reads the index and returns the entry for exactly this code, or null when the index
+        /// gives no list or has no such entry.
+        /// </summary>
+        private static ProjectDetailInfoNavi FindIndexEntry(string tenderMethod)
+        {
+            List<ProjectDetailInfoNavi> pdinList = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(System.IO.Path.Combine(Consts.StartupPath + "\\Config\\TenderMethods\\", ProjectXmlInfo.TenderMethodsXml), ProjectXmlInfo.TenderMethodsXmlRootName);
+            if (pdinList == null)
+            {
+                return null;
+            }
+            return pdinList.Find(x => x.TenderMethod == tenderMethod);
         }
 
         /// <summary>
@@ -66,18 +97,14 @@
             INavigate result = null;
             try
             {
-                List<ProjectDetailInfoNavi> pdinList = XmlSerializerHelper.DeserializerFromFile<List<ProjectDetailInfoNavi>>(System.IO.Path.Combine(Consts.StartupPath + "\\Config\\TenderMethods\\", ProjectXmlInfo.TenderMethodsXml), ProjectXmlInfo.TenderMethodsXmlRootName);
-                if (pdinList != null)
+                ProjectDetailInfoNavi pdin = FindIndexEntry(tenderMethod);
+                if (pdin != null)
                 {
-                    ProjectDetailInfoNavi pdin = pdinList.Find(x => x.TenderMethod == tenderMethod);
-                    if (pdin != null)
-                    {
-                        // The type is always loaded from this application's own executable, not
-                        // from a path in the index.
-                        string path = System.IO.Path.Combine(Consts.StartupPath, "WELRITEC.BiddingAndProcurementProject.exe");
-                        Assembly assCSharp = Assembly.LoadFile(path);
-                        result = assCSharp.CreateInstance(pdin.ClassType) as INavigate;
-                    }
+                    // The type is always loaded from this application's own executable, not
+                    // from a path in the index.
+                    string path = System.IO.Path.Combine(Consts.StartupPath, "WELRITEC.BiddingAndProcurementProject.exe");
+                    Assembly assCSharp = Assembly.LoadFile(path);
+                    result = assCSharp.CreateInstance(pdin.ClassType) as INavigate;
                 }
             }
             catch (Exception ex)
